The title menu's two exits can be started more than once. Tapping Start again while the exit animation plays calls StartContinue a second time and queues a second destroy of the panel. Tapping a memory entry again during the white fade adds another fade and, 0.75 s later, a second ending on top of the first. A replay can also overlap a game start. Repeat input should be ignored while either transition runs, and the memories list should not reopen then. Once a replay's ending is up, later replays must still work as before.

Today OnGameStart does everything on every call. It fades the music, plays the menu sound, restarts the "Anim_title_end" animation at time 0, and calls StartContinue on the TitleManager found under "Manager". It then schedules Destroy(gameObject) two seconds later with Observable.Timer. Nothing marks that the title is already leaving. The panel stays on screen and clickable for those two seconds, so a second tap on Start runs the whole sequence again. StartContinue runs twice, the animation restarts, and a second timer is queued that will call Destroy on a panel the first timer already destroyed.

The memories path has the same gap. OnPlayMemories passes the ending number straight to FadeOut. FadeOut instantiates PREFAB_FADE_OUT_WHITE_DELETE under UICanvas and schedules CreateEnding 0.75 s later. The memories entries stay interactable during that time, because OnPlayMemories does not close _memoObj or disable anything. Take a player who taps "Memories No.2" twice in quick succession. Today that gives two FADE_OUT objects and, 0.75 s after each tap, two calls to CreateEnding("2"). That means two PREFAB_ENDING instances under SpecialCanvas, each with its own Init("TITLE", "2"). A tap on Start during that fade is also accepted and starts the game exit while a replay is being built.

The cause is the same in both cases. The title has no notion of being in a transition. I want one private bool on the component, _isTransitioning, which both flows set and check. A single flag rather than one per flow is deliberate. The point is that the two exits must not mix, and a separate flag for each would let a game start slip in during a replay fade. That is exactly the overlap I want to rule out.

There are other ways to get this. I could turn off the Button components on the group found in Start, but OnGameStart is also called from code through the TitleScript component found at "UICanvas/TitlePrefab", and disabling buttons does nothing for that path. I could also dispose of the earlier timer subscription and reschedule, but that still leaves StartContinue and the fade prefab being run again. Checking at the top of the handler is the only place that covers both UI clicks and direct calls. It also keeps the existing sound, animation and timing untouched for the first call.

In OnGameStart, the check and the set go first, before SoundManager.Instance.FadeOut. A repeated call then plays no second menu sound and restarts nothing. The flag is never cleared on this path, because the panel is destroyed two seconds later and the title is not meant to come back from it. The first call behaves exactly as it does today. So the direct caller still gets the same single StartContinue and the same two-second destroy, and further calls are simply ignored.

OnPlayMemories gets the same check and set before FadeOut(no). Unlike the game start, this flow has to end. The title stays after an ending replay, and a player should be able to watch another memory afterwards. So the flag is cleared inside the FadeOut timer callback, right after CreateEnding(n) has instantiated and initialised PREFAB_ENDING. Clearing it after CreateEnding rather than before means PREFAB_ENDING already exists by the time the flag is false again. From then on the ending lives under SpecialCanvas and probably covers the title until it closes, so the title can take input again. FadeOut is only called from OnPlayMemories, so clearing the flag there does not affect any other path.

OnMemories gets the check as well, without setting the flag. Opening the memories list is not a transition itself. But reopening it during the game exit would put an interactable list over a panel that is about to be destroyed. During a replay fade it would also re-enable entries through the IsEdCleared loop. With the check, a call while _isTransitioning is true returns before the menu sound and before _memoObj.SetActive(true). Any other time it runs exactly as now, rewriting the labels and the per-ending button states.

I am leaving OnCloseMemories, the external link handlers, OnAchievements and the popup handlers alone. Closing the list during a fade is harmless. The remaining handlers do not start either exit and are outside what the task asks for. The doc comment on OnPlayMemories keeps its sentence about the ending number passing through unchanged. I add that only one replay runs at a time and none starts once the game start has begun. The header comment's description of the two flows remains accurate.

For the two-taps-on-memory case above, the new code gives one FADE_OUT and one CreateEnding("2"). The second tap hits the check and returns. After the 0.75 s timer fires and the ending is created, the flag is false again. A later OnMemories followed by OnPlayMemories("3") proceeds normally. For two taps on Start, the first sets the flag and runs the full sequence. The second returns at once, so StartContinue runs once and only one destroy is scheduled. A tap on Start during a replay fade is also ignored, and so is a memory tap during the game exit.

A test should pin down several things. Calling OnGameStart twice leads to exactly one StartContinue. Calling OnPlayMemories twice within 0.75 s creates one fade and one ending. OnGameStart during a replay fade does nothing. After the ending is created, a second OnPlayMemories creates a second ending. OnMemories while a transition is running leaves _memoObj inactive.

@@ -41,6 +41,12 @@
     /// </summary>
     int promoNo = 0;
 
+    /// <summary>
+    /// True while the title is leaving for the game or building an ending replay. The game start
+    /// never clears it, since the panel is destroyed; the replay clears it once the ending exists.
+    /// </summary>
+    private bool _isTransitioning = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -88,6 +94,14 @@
     /// </summary>
     public void OnGameStart()
     {
+        // A second tap during the exit animation would call StartContinue again and schedule a
+        // second Destroy; a tap during a replay fade would mix both exits.
+        if (_isTransitioning)
+        {
+            return;
+        }
+        _isTransitioning = true;
+
         SoundManager.Instance.FadeOut();
         SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1.0f);
 
@@ -109,6 +123,12 @@
     /// </summary>
     public void OnMemories()
     {
+        // The list is not reopened while the title is leaving or a replay is being built.
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1.0f);
         _memoObj.SetActive(true);
 
@@ -149,10 +169,19 @@
     }
 
     /// <summary>
-    /// The ending number is passed on unchanged through FadeOut to CreateEnding.
+    /// The ending number is passed on unchanged through FadeOut to CreateEnding. Only one replay
+    /// runs at a time, and none starts once the game start has begun.
     /// </summary>
     public void OnPlayMemories(string no)
     {
+        // Without this, each extra tap during the fade adds another white fade and, 0.75 s later,
+        // another PREFAB_ENDING.
+        if (_isTransitioning)
+        {
+            return;
+        }
+        _isTransitioning = true;
+
         FadeOut(no);
     }
 
@@ -273,6 +302,10 @@
         Observable.Timer(TimeSpan.FromSeconds(0.75f))
             .Subscribe(_ => {
                 CreateEnding(n);
+
+                // The ending now sits on SpecialCanvas, so the title may start another replay
+                // once it is closed.
+                _isTransitioning = false;
             });
     }
 
